The company login dialog accepts a second tap on the login button while the first attempt is still running. A quick double tap starts two logins for the same company, runs the data sync twice and asks the dialog to close twice. The login button should stay unavailable from the start of an attempt until it finishes, and become usable again after a failed attempt.

Today the login command's can-execute check, `IsEnabled`, only looks at whether `UserCode` and `Password` are non-empty. Nothing changes while `LoginAsync` runs. That method awaits `_loginService.CompanyLoginAsync`, then awaits `Company.SyncDataAscyn()`, and only then invokes `RequestClose`. Both awaits can take noticeable time, and a loading indicator is shown during them, but the button bound to `LoginCommand` stays enabled the whole way through. A second tap therefore starts a second `LoginAsync` that overlaps the first.

Take a user code of "A" and a password of "B" and two taps in quick succession. Today both taps pass `IsEnabled`. `CompanyLoginAsync(Company, "A", "B")` runs twice, and on success `SyncDataAscyn` runs twice against the same company. The password-change message may be broadcast twice, and `RequestClose` fires twice with the same parameters. The caller, which registers this as a dialog, probably expects a single close. With the change, the first tap marks the attempt as in progress and raises `CanExecuteChanged`, so `IsEnabled` returns false and the button greys out. The second tap does nothing. If the call reaches the method anyway, for example by invoking `Execute` directly (Prism's `DelegateCommand` does not re-check can-execute there), the early return stops it.

I keep a private in-progress flag on the view model and fold it into `IsEnabled`. That keeps the existing can-execute mechanism, which the `UserCode` and `Password` setters already drive through `RaiseCanExecuteChanged`. The base view model might offer a busy property, but I would have to check what else listens to it, so a local field is safer. Rather than re-indent the whole login body inside a try/finally, I make `LoginAsync` a thin wrapper and move the existing body unchanged into a private core method. The wrapper sets the flag, raises the change, awaits the core method, and clears the flag in a `finally` block. The core method is private and nothing outside the class names either method, so splitting them is safe.

The `finally` matters for the failure path. When `CompanyLoginAsync` reports failure, the core method returns early and the dialog stays open. The comment there promises the user can correct the values and try again. Clearing the flag and raising `CanExecuteChanged` in `finally` re-enables the button in that case, and also if the login or sync throws. On success the flag is also cleared after `RequestClose`, which does no harm because the dialog is already closing. The constructor comment says can-execute is re-run from the two setters, so it needs updating to mention the login attempt as well.

A test should run a login whose service call is held pending and assert that `LoginCommand.CanExecute()` is false meanwhile. It should show that a second execution does not call the service again, and that `CanExecute()` is true again once a failing login completes with both fields still filled in.

@@ -57,21 +57,43 @@
         public DelegateCommand LoginCommand { get; }
         public DelegateCommand CloseCommand { get; }
         readonly ILoginService _loginService;
+        // True while a login attempt (including the data sync that follows it) is running.
+        private bool _isLoggingIn;
         public CompanyLoginPageViewModel(INavigationService navigationService, ILoginService loginService)
             : base(navigationService)
         {
             _loginService = loginService;
             // IsEnabled is the can-execute check; it is re-run from the UserCode and Password
-            // setters.
+            // setters and whenever a login attempt starts or finishes.
             LoginCommand = new DelegateCommand(async () => await LoginAsync(), IsEnabled);
             CloseCommand = new DelegateCommand(Close);
 
         }
 
         public bool IsEnabled() =>
-           !string.IsNullOrEmpty(UserCode) && !string.IsNullOrEmpty(Password);
+           !_isLoggingIn && !string.IsNullOrEmpty(UserCode) && !string.IsNullOrEmpty(Password);
 
         private async Task LoginAsync()
+        {
+            // Ignores repeated taps so only one login and data sync run at a time.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+            _isLoggingIn = true;
+            LoginCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await LoginCoreAsync();
+            }
+            finally
+            {
+                _isLoggingIn = false;
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task LoginCoreAsync()
         {
             ToastHelper.ShowLoading(AppResource.Loggingin);
             var (isOk, msg) = await _loginService.CompanyLoginAsync(Company, UserCode, Password);
